The points-table checks in the group-match test only sample a few cells per row. PUNE's lost count and the opponent's won count are never checked, so a wrong value in those cells would pass. Each checked row should be verified in all four columns.

Today each table check in AGroupMatchUpdatesTheTableWhichSurvivesARestart is a hand-written chain of Shows calls. Each call names one label by its x and y, its 118 by 50 size and its text. After the won match, the PUNE row at y 283 is checked in the played, won and points columns but not in lost at x 700. The opponent row at y 429 is checked in played, lost and points but not in won at x 583. After the restart only one cell per row is checked: 817 283 for points and 700 429 for lost. After choosing No, the same two cells are checked for 0. A table that drew PUNE with 1 loss beside its win, or the opponent with a win, would satisfy every one of these checks.

I want a small helper that takes a row's y and its four expected values and checks every column. The columns already sit at x 466, 583, 700 and 817, which is a step of 117. So the helper can loop over four columns and build the same label strings the test writes by hand. I pass y directly rather than a row number. Only rows 1 and 3 appear here, at 283 and 429, and deriving y from a row number would rest on a spacing I have not confirmed. Spelling out all four Shows calls at every site would also work, but it would turn each assertion into a wall of near-identical strings.

For example, ShowsRow(283, 1, 1, 0, 2) looks for "label 466 283 118 50 1", "label 583 283 118 50 1", "label 700 283 118 50 0" and "label 817 283 118 50 2". The first, second and fourth are exactly what the test checks now, and the third is new. ShowsRow(429, 1, 0, 1, 0) adds "label 583 429 118 50 0" to the existing opponent checks.

Every label checked today is still checked, so nothing is loosened. The resumed table after the restart and the fresh table after No now get full rows for both teams, all zeros in the second case. The comments that list the columns move into the helper's description, and the comment under the match result now gives both full rows.

@@ -69,6 +69,17 @@
 		// GetMethod gives null when no private instance method has that name, so a renamed method
 		// fails here with a null reference.
 		typeof(GameManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
+	}
+
+	// True when the points-table row drawn at height y shows the given played, won, lost and points
+	// counts in its columns at x 466, 583, 700 and 817.
+	bool ShowsRow(int y, int played, int won, int lost, int points)
+	{
+		int[] values = { played, won, lost, points };
+		for (int column = 0; column < 4; column++)
+			if (!Shows("label " + (466 + 117 * column) + " " + y + " 118 50 " + values[column]))
+				return false;
+		return true;
 	}
 
 	[Fact]
@@ -89,11 +100,10 @@
 		Assert.Single(printed.Split('\n'), l => l.Contains("Match_Result tournament win|PUNE TEAM|PANJAB XI TEAM"));
 		Skip();
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, GameStates.currentState);
-		// PUNE (row 1) played 1, won 1, 2 points; PANJAB XI (row 3) played 1, lost 1.
-		Assert.True(Shows("label 466 283 118 50 1") && Shows("label 583 283 118 50 1") && Shows("label 817 283 118 50 2"));
-		// Columns run played, won, lost and points at x 466, 583, 700 and 817, so the opponent row
-		// reads 1 played, 1 lost, 0 points.
-		Assert.True(Shows("label 466 429 118 50 1") && Shows("label 700 429 118 50 1") && Shows("label 817 429 118 50 0"));
+		// PUNE (row 1, y 283) reads 1 played, 1 won, 0 lost, 2 points; PANJAB XI (row 3, y 429)
+		// reads 1 played, 0 won, 1 lost, 0 points.
+		Assert.True(ShowsRow(283, 1, 1, 0, 2));
+		Assert.True(ShowsRow(429, 1, 0, 1, 0));
 
 		Restart();
 		Run("click 780 300", "wait 0.2");
@@ -102,7 +112,7 @@
 		Assert.True(Shows("label 245 225 479 250 Do you want to continue with same team?"));
 		Run("click 385 418", "wait 0.2");
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, GameStates.currentState);
-		Assert.True(Shows("label 817 283 118 50 2") && Shows("label 700 429 118 50 1"));
+		Assert.True(ShowsRow(283, 1, 1, 0, 2) && ShowsRow(429, 1, 0, 1, 0));
 		Run("click 914 594", "wait 0.2");
 		Assert.Equal(GAME_STATE.TOUR_TEAMS_MATCH, GameStates.currentState);
 		Assert.Equal("PUNE TEAM", Game.TEAMS[Game.TournamentplayerTeamIndex]);
@@ -114,7 +124,7 @@
 		Assert.Equal(GAME_STATE.SELECT_TEAM_TOUR, GameStates.currentState);
 		Run("click 914 594", "wait 0.2");
 		// After No, Continue on the team pick shows a table with every count back at 0.
-		Assert.True(Shows("label 817 283 118 50 0") && Shows("label 700 429 118 50 0"));
+		Assert.True(ShowsRow(283, 0, 0, 0, 0) && ShowsRow(429, 0, 0, 0, 0));
 		// Engine.Errors collects errors raised during the run; none may occur.
 		Assert.Empty(Engine.Errors);
 	}
